On the payment result page a button can look ready and still ignore a tap. That happens when the configuration gives the button nowhere to go, and while a navigation started by either button is still running. The view model knows both facts but keeps them to itself, so the page cannot grey out or hide a dead button.

Let the page bind, for each of the two buttons, to whether a tap would do anything right now, with change notification as the configuration or the navigation state changes. What a tap does must stay as it is. The page's own markup is a separate step.

Both click handlers decide on entry whether a tap counts. The primary one returns when `_isNavigating` is set or when `PrimaryButtonNavigationPath` is null, empty or whitespace. The secondary one returns when `_isNavigating` is set or `PageConfiguration` is null. All of that lives in a private field and in conditions inside the methods, so a view bound to this class has nothing to read. The user taps, nothing happens, and nothing on the page says why.

The secondary button has a quieter version of the same gap. If `SecondaryButtonShouldGoBack` is false and `SecondaryButtonNavigationPath` is blank, the handler passes its guard, sets the flag, matches neither branch and clears the flag again. The comment there admits as much. So "has somewhere to go" is never expressed as one condition for that button; it is spread over the guard and the two branches, and I need it in one place before I can publish it.

I add two read-only bindable properties, `IsPrimaryButtonAvailable` and `IsSecondaryButtonAvailable`. Each is true when no navigation is running and its button has a target. The target test for each button becomes a small private property, and the handlers use the same one in their guards. That sharing is the point: if the published answer and the guard were written separately, they could drift apart, and a button that looks live but ignores taps is exactly what I want to get rid of.

One alternative is a purely computed property with a manual change notification. The class already raises changes through `SetProperty` with a backing field, as `PageConfiguration` does, so I follow that pattern and rely on no other base class member. Another alternative is to let the commands themselves refuse execution. That would probably alter when a command runs its handler, and with it whatever else the command does on a tap, which I would have to check elsewhere. Separate properties leave tapping alone and let the page choose between greying out and hiding.

The two values depend on exactly two inputs, the configuration and the flag, so both have to trigger a refresh. The `PageConfiguration` setter refreshes after storing the value. The flag is written four times, twice in each handler, and a bare assignment is easy to forget to follow up. I route all four through `SetNavigating`, which writes the field and then refreshes. A single `UpdateButtonAvailability` computes both properties, because either button's navigation blocks the other one too.

Take a configuration whose primary path is "Home", with no going back and a null secondary path. Today a primary tap navigates to "Home", a secondary tap sets and clears the flag to no effect, and the page can tell neither in advance. With the new lines, assigning that configuration makes `IsPrimaryButtonAvailable` true and `IsSecondaryButtonAvailable` false. While the navigation to "Home" is awaited both are false, and once it completes they are true and false again.

Now take a primary path of two spaces and a secondary button that should go back. The primary guard returns at once today and still does; the new properties read false for the primary and true for the secondary. If a secondary path is also filled in, going back still wins, because the order of the branches does not change. With the guard now requiring a target, the second branch can be a plain `else`: reaching it means the path is not blank. A secondary tap with no target now returns early instead of flicking the flag, which comes to the same thing for the user and spares the page a pointless pair of change notifications.

Before any configuration is assigned, both backing fields hold false, which matches the header's statement that both buttons do nothing until `Initialize` has run. If a configuration is replaced during a navigation, both values stay false until that navigation ends and are then worked out from the new one. If someone alters a path on the configuration object after assigning it, the published values only catch up at the next refresh, while the guards read the current path. I accept that, since a configuration for this page is probably filled in before it is handed over.

There is one thing I deliberately leave alone. The flag is cleared after the awaited call and not in a `finally`, so a navigation that throws leaves it set and later taps are dropped. The new properties then stay false as well, which is an honest picture of what a tap would do. Changing that recovery is a different decision from telling the page about the state.

The existing job tests fetch this view model from the running page's binding context, and nothing they rely on is renamed or retyped. New tests should pin both properties before and after a configuration is assigned, including the blank primary path, going back with no path, and the secondary button with no target. One more should hold a navigation open with an unfinished task, check that both properties are false, complete it, and check that they return to their earlier values with change notifications raised.

@@ -5,6 +5,8 @@
  * path. The secondary button either goes back or navigates to its own path. Both buttons share
  * _isNavigating, so a click that arrives while either navigation is still awaited is dropped.
  * Until Initialize has run, PageConfiguration is null and both buttons do nothing.
+ * IsPrimaryButtonAvailable and IsSecondaryButtonAvailable tell the page whether a click on each
+ * button would do anything at the moment.
  */
 using System.Threading.Tasks;
 using NorteVia.Core.Configuration.Contracts;
@@ -45,6 +47,8 @@
         /// Set for the length of an awaited navigation by either button and shared by both of them.
         /// </summary>
         private bool _isNavigating;
+        private bool _isPrimaryButtonAvailable;
+        private bool _isSecondaryButtonAvailable;
 
         public PaymentResultViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IGameService gameService, IConfigurationManager configManager) : base(navigationService)
         {
@@ -61,8 +65,36 @@
         public PaymentResultPageConfig PageConfiguration
         {
             get => _pageConfiguration;
-            set => SetProperty(ref _pageConfiguration, value);
+            set
+            {
+                SetProperty(ref _pageConfiguration, value);
+                UpdateButtonAvailability();
+            }
         }
+
+        /// <summary>
+        /// True when the primary button has a path and neither button is still navigating.
+        /// </summary>
+        public bool IsPrimaryButtonAvailable
+        {
+            get => _isPrimaryButtonAvailable;
+            private set => SetProperty(ref _isPrimaryButtonAvailable, value);
+        }
+
+        /// <summary>
+        /// True when the secondary button goes back or has a path, and neither button is still
+        /// navigating.
+        /// </summary>
+        public bool IsSecondaryButtonAvailable
+        {
+            get => _isSecondaryButtonAvailable;
+            private set => SetProperty(ref _isSecondaryButtonAvailable, value);
+        }
+
+        private bool HasPrimaryTarget => !string.IsNullOrWhiteSpace(PageConfiguration?.PrimaryButtonNavigationPath);
+
+        private bool HasSecondaryTarget => PageConfiguration != null
+            && (PageConfiguration.SecondaryButtonShouldGoBack || !string.IsNullOrWhiteSpace(PageConfiguration.SecondaryButtonNavigationPath));
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -80,12 +112,12 @@
         public async Task PrimaryButtonClickedAsync()
         {
             // A primary path that is null, empty or only whitespace makes the click do nothing.
-            if (_isNavigating || string.IsNullOrWhiteSpace(PageConfiguration?.PrimaryButtonNavigationPath))
+            if (_isNavigating || !HasPrimaryTarget)
             {
                 return;
             }
 
-            _isNavigating = true;
+            SetNavigating(true);
             // Spin the wheel is opened by the game service, which rates the sale first and takes
             // the rating parameters along.
             if (PageConfiguration.PrimaryButtonNavigationPath.EndsWith(QUICKEES))
@@ -102,28 +134,40 @@
                 await NavigationService.NavigateAsync(PageConfiguration.PrimaryButtonNavigationPath, _primaryButtonClickNavParams);
             }
             // Cleared only after the awaited navigation or game call has completed.
-            _isNavigating = false;
+            SetNavigating(false);
         }
 
         public async Task SecondaryButtonClickedAsync()
         {
-            if (_isNavigating || PageConfiguration == null)
+            // With neither going back nor a secondary path set, the click does nothing.
+            if (_isNavigating || !HasSecondaryTarget)
             {
                 return;
             }
 
-            _isNavigating = true;
-            // Going back takes precedence, and the secondary path is then ignored; with neither
-            // set, the click only sets and clears the flag.
+            SetNavigating(true);
+            // Going back takes precedence, and the secondary path is then ignored.
             if (PageConfiguration.SecondaryButtonShouldGoBack)
             {
                 await NavigationService.GoBackAsync();
             }
-            else if (!string.IsNullOrWhiteSpace(PageConfiguration.SecondaryButtonNavigationPath))
+            else
             {
                 await NavigationService.NavigateAsync(PageConfiguration.SecondaryButtonNavigationPath, _secondaryButtonClickNavParams);
             }
-            _isNavigating = false;
+            SetNavigating(false);
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            UpdateButtonAvailability();
+        }
+
+        private void UpdateButtonAvailability()
+        {
+            IsPrimaryButtonAvailable = !_isNavigating && HasPrimaryTarget;
+            IsSecondaryButtonAvailable = !_isNavigating && HasSecondaryTarget;
         }
     }
 }
